Every coin pop-up from cutting grass looks the same. The label is always white at the node's normal size, whatever the reward. When a cut pays out a special or boosted amount, the player gets no visual hint that it was worth more.

I want callers to be able to mark a coin gain as a bonus. A bonus should show with a warm gold label and a somewhat larger pop-up, then rise and fade exactly like the normal one. Existing calls that pass only the amount must look as they do today.

Pooled instances must not carry the bonus look over into a later normal use.

At present the pop-up has one fixed appearance. `Init(int coinNum)` writes the number into `lbl_Coin` and sets `isBegin`. From then on, `Update` drives both the label and the icon from `Color.white` towards a fully transparent white, using `colorTimer`. Nothing a caller passes can change the colour or the size. The grass item calls `Init` with `m_GameMgr.m_CutGressCoin`, so every cut shows the same white number. No part of the API can single out a boosted payout.

What I want is a second, distinct look for the same motion. The arc, the 0.4 s lifetime and the fade schedule stay as they are. Only the label's starting colour changes, and the node is scaled up. A bonus should read as "more" at a glance. A gold tint and a modest enlargement of around 1.4x do that without changing how the pop-up moves or when it is handed back through `RemoveCoin`.

I considered two ways to expose this. The first is an optional parameter on `Init`. The second is an overload that keeps `Init(int)` and adds `Init(int, bool isBonus)`. I prefer the overload. The existing call `coinAdd.Init(...)` with a single int then binds to exactly the method it binds to today. The one-argument version just forwards with `false`, so the normal path still sets the text and starts the motion as before.

I also considered accepting an arbitrary `Color` from the caller. That pushes styling decisions into the grass and game code, and there is only one special case to express. A bool that the pop-up turns into its own gold colour and scale keeps the presentation inside this class.

The fade needs a small generalisation. Today it lerps from `Color.white` to `new Color(1f, 1f, 1f, 0)`. If I only set the label colour in `Init`, the first `Update` would overwrite it with the white lerp. So I keep a `baseColor` field and lerp the label from `baseColor` to the same RGB with alpha 0. For a normal coin, `baseColor` is `Color.white`, and the endpoints are exactly the current `Color.white` and `(1,1,1,0)`. The normal path is unchanged frame for frame. I leave the icon on its white-to-transparent lerp, because tinting an already gold coin sprite would only muddy it.

Take an example at 0.4 s, where `colorTimer` is about 0.36. A normal coin's label is (1, 1, 1, ~0.64), the same as today. A bonus label is (1, 0.84, 0.2, ~0.64): the same fade, but it stays gold throughout.

For scale, I record `baseScale` from `transform.localScale` in `Awake`, next to where the node is tilted. `Init` then sets the scale to either `baseScale` or `baseScale * bonusScale`. I set it from the recorded base and never multiply the current scale. That way, calling `Init` twice on one instance cannot compound the enlargement.

Pooling is the main edge case. The scene builder calls `Reset()` when it hands out an instance. A pop-up that was last used as a bonus would otherwise keep its larger scale and gold `baseColor` into a later normal `Init(int)`. `Init` already overwrites both, so the normal path is safe anyway. Still, `Reset` is the place that promises a clean instance, so it restores `transform.localScale` to `baseScale` and `baseColor` to white as well.

I avoid touching `lbl_Coin` inside `Reset`. It is probably called right after building an instance, and I would rather not depend on `Awake` having run first. `baseScale` defaults to `Vector3.one`, so even an early `Reset` leaves the node at a sane size.

A test should pin down three things. First, `Init(5)` gives a white label at `baseScale`, fading to (1,1,1,~0.64) by the end. Second, `Init(5, true)` gives a gold label at 1.4 times `baseScale` that fades in alpha only. Third, a bonus use followed by `Reset()` and `Init(5)` is indistinguishable from a fresh normal use.

@@ -32,6 +32,22 @@
     private float speed = 10.0f;
     private float MovewSpeed = 6.0f;
     private float downSpeed = 2.5f;
+    /// <summary>
+    /// 数字当前颜色（普通为白色，加成为金色）
+    /// </summary>
+    private Color baseColor = Color.white;
+    /// <summary>
+    /// 初始缩放
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+    /// <summary>
+    /// 加成金币数字颜色
+    /// </summary>
+    private readonly Color bonusColor = new Color(1f, 0.84f, 0.2f, 1f);
+    /// <summary>
+    /// 加成金币放大倍数
+    /// </summary>
+    private const float bonusScale = 1.4f;
     
     void Awake()
     {
@@ -39,6 +55,7 @@
         spr_Coin = Gutil.FindChirdInParent("spr_Coin", transform).GetComponent<SpriteRenderer>();
         targetPos = transform.localPosition + new Vector3(0, 0.5f, 0);
         transform.localEulerAngles = new Vector3(54.719f, 0, 0);
+        baseScale = transform.localScale;
         // Speed starts at MovewSpeed and loses 9.8 * downSpeed = 24.5 units per second each
         // second, so from 6 it reaches zero after about 0.24 s and the label drifts back for the
         // rest of the 0.4 s.
@@ -47,7 +64,18 @@
 
     public void Init(int coinNum)
     {
+        Init(coinNum, false);
+    }
+
+    /// <summary>
+    /// 初始化，isBonus为true时显示为金色并放大
+    /// </summary>
+    public void Init(int coinNum, bool isBonus)
+    {
         lbl_Coin.text = coinNum.ToString();
+        baseColor = isBonus ? bonusColor : Color.white;
+        transform.localScale = isBonus ? baseScale * bonusScale : baseScale;
+        lbl_Coin.color = baseColor;
         isBegin = true;
     }
 
@@ -69,7 +97,7 @@
             {
                 colorTimer += Singleton.Instance.m_GameMgr.m_delatTimer * 1.8f;
             }
-            lbl_Coin.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0), colorTimer);
+            lbl_Coin.color = Color.Lerp(baseColor, new Color(baseColor.r, baseColor.g, baseColor.b, 0), colorTimer);
             spr_Coin.color = Color.Lerp(Color.white, new Color(1f , 1f, 1f, 0), colorTimer);
         }
         else
@@ -86,5 +114,7 @@
         moveTimer = 0;
         colorTimer = 0;
         speed = MovewSpeed;
+        baseColor = Color.white;
+        transform.localScale = baseScale;
     }
 }
